Once a player gets past level 20, every further level just replays one of levels 17 to 20 at random, with exactly the same enemy counts and spawn delays. Level 21 and level 60 feel identical, so the endless part of the game has no sense of progress. Replayed levels should get harder the further the saved level lies past 20: more enemies per wave and shorter gaps between spawns. The growth should level off after a while, and designers should be able to tune it in the inspector.

Right now Awake reads the saved level, works out DifLevel, and then, for anything above 20, overwrites Level with Random.Range(17, 21). The switch then fills EnemyCount, spawnDelay and the other arrays from the table for whichever of 17 to 20 came out. By the time the switch runs, the original saved value is gone. That is why a saved 21 and a saved 60 end up indistinguishable. DifLevel does not help either, because it is already 3 from level 12 onwards.

The fix has to hang onto the saved level before the replay step replaces it. I copy Level into a local savedLevel just before the `if( Level > 20)` check. I deliberately leave Level itself holding the replayed value. GameManager and WaveManager both copy WaveInfo.instance.Level into their CurrentLevel, and whatever they do with it today should keep working. DifLevel also keeps its current value because it is computed earlier, so Enemy's health lookup through HealthLevels[DifLevel-1] is not affected.

After the switch, when savedLevel is above 20, I scale the arrays the switch has just allocated by steps = savedLevel - 20. Each case builds fresh arrays with `new`, so changing them in place touches no shared table. I put this in a small private method called at the end of Awake. That keeps the switch a plain data table, which is how every case is written now. The other option would be to thread a multiplier through all twenty cases, and that would bury the scaling in data.

Tuning lives in four public fields next to the others. One is an enemy growth percentage per step, default 10. One is a spawn delay reduction percentage per step, default 5. One is a floor on shortened delays, default 1 second. The last is a cap on steps, default 20, so that a very high saved level stops growing. I use integer percentages for enemy growth on purpose. With a float multiplier and CeilToInt, any product that lands slightly above a whole number would round up one enemy too many. Instead I compute EnemyCount[i] + (EnemyCount[i] * percent * steps + 99) / 100, which rounds any growth up to a whole enemy and stays exact.

For delays, the factor is Mathf.Clamp01(1 - percent * steps / 100f). A delay already above the floor is shortened but never pushed below it. A delay already at or below the floor is left alone, so the scaling can never lengthen a gap. With the defaults, 20 steps give a factor of 0, and every delay above 1 second lands exactly on the floor. Negative growth percentages are clamped to 0 so nobody can accidentally shrink waves to nothing.

Two examples with the defaults. A saved level of 25 that rolls level 17 gives steps = 5. Wave 1 today is 5 enemies at 4.2 seconds. With the change it becomes 5 + (250 + 99) / 100 = 8 enemies, and the delay becomes 4.2 * 0.75 = 3.15 seconds. Wave 4 of level 17, at 1.7 seconds, becomes about 1.275. A saved level of 21 that rolls level 20 gives steps = 1: wave 1 goes from 20 to 20 + 299 / 100 = 22 enemies, and its 2.1 second delay drops to about 1.995.

Levels 1 to 20 never enter the scaling, because savedLevel equals Level there and steps is 0 or below. Their plans stay exactly as the table gives them. curerCount, preferedEnemy, TotalWaves and EnemiesUnlocked are not touched. WaveManager probably spreads curers over the wave using the enemy count, so a larger count only widens the spacing and the curer count still fits inside the wave. That still has to be checked against the spawn loop. The test that writes EnemyCount[0] = 1 after setup keeps working, since the array is still a plain public int array.

The header comment says levels past 20 replay one of 17 to 20. That is still true, but it no longer tells the whole story, so I extend it to mention the scaling. I also extend the comment above the replay step to explain why the saved level is kept.

A test should pin down a few things. Saved levels 1 through 20 produce exactly the table values. A saved 25 produces the counts above whichever of 17 to 20 is rolled, and can check this by recomputing from the replayed Level. No delay that was above the floor ends up below it. Saved levels beyond 20 plus the step cap produce the same plan as the cap itself. Setting both percentages to 0 should restore the old replay behaviour exactly, and that is worth a case too.

@@ -4,7 +4,8 @@
  * from a fixed table. WaveManager.StartWaves and IncreaseWave later read the plan through instance
  * and index each array with the current wave number minus one. Filling the arrays in Awake makes
  * them ready before any Start method in the scene runs. Levels past 20 replay one of levels 17 to
- * 20, chosen at random.
+ * 20, chosen at random, with more enemies and shorter spawn delays the further the saved level
+ * lies past 20.
  */
 using UnityEngine;
 
@@ -58,6 +59,25 @@
     /// Difficulty band derived from Level in Awake.
     /// </summary>
     public int DifLevel = 1;
+    /// <summary>
+    /// Percentage added to every wave's enemy count for each level past 20, rounded up to whole
+    /// enemies. 0 keeps the replayed counts as the table gives them.
+    /// </summary>
+    public int ReplayEnemyGrowthPercent = 10;
+    /// <summary>
+    /// Percentage taken off every wave's spawn delay for each level past 20. 0 keeps the replayed
+    /// delays as the table gives them.
+    /// </summary>
+    public int ReplayDelayReductionPercent = 5;
+    /// <summary>
+    /// Replay scaling never shortens a spawn delay below this many seconds; delays already at or
+    /// below it are left as they are.
+    /// </summary>
+    public float ReplayMinSpawnDelay = 1f;
+    /// <summary>
+    /// Levels past 20 beyond this count add no further scaling.
+    /// </summary>
+    public int ReplayMaxSteps = 20;
     // Use this for initialization
     void Awake()
     {
@@ -81,7 +101,9 @@
         instance = this;
 		Debug.Log ("Level: " + Level);
         // Integer Random.Range excludes its upper bound, so levels above 20 become 17, 18, 19 or
-        // 20. Since Level is at least 1 here, the switch below always finds a case.
+        // 20. Since Level is at least 1 here, the switch below always finds a case. The saved
+        // level is kept so the replayed plan can be scaled after the switch.
+        int savedLevel = Level;
         if( Level > 20)
         {
             Level = Random.Range(17, 21);
@@ -293,5 +315,34 @@
 
 
         }
+        if (savedLevel > 20)
+        {
+            ScaleReplay(savedLevel - 20);
+        }
+    }
+
+    // Grows the enemy counts and shortens the spawn delays of a replayed level by the number of
+    // levels the saved level lies past 20, capped at ReplayMaxSteps. The arrays were just created
+    // by the switch, so they can be changed in place.
+    void ScaleReplay(int steps)
+    {
+        steps = Mathf.Min(steps, ReplayMaxSteps);
+        if (steps <= 0)
+        {
+            return;
+        }
+        int growth = Mathf.Max(0, ReplayEnemyGrowthPercent) * steps;
+        for (int i = 0; i < EnemyCount.Length; i++)
+        {
+            EnemyCount[i] += (EnemyCount[i] * growth + 99) / 100;
+        }
+        float delayFactor = Mathf.Clamp01(1 - ReplayDelayReductionPercent * steps / 100f);
+        for (int i = 0; i < spawnDelay.Length; i++)
+        {
+            if (spawnDelay[i] > ReplayMinSpawnDelay)
+            {
+                spawnDelay[i] = Mathf.Max(ReplayMinSpawnDelay, spawnDelay[i] * delayFactor);
+            }
+        }
     }
 }
